On the main menu, every button that leaves the screen (play, character selection, credits, scores and quit) plays the click sound and then loads the next scene or quits in the same call. The click is cut off almost at once, so the sound the menu goes out of its way to play is barely heard. The menu should let the click finish before it moves on, with the music setting saved just as it is today. While it waits, further presses and Escape must do nothing, so the player cannot open panels or start a second transition.

Every button handler in MainMenu starts with the same three lines: if musicOnOff is true, play clickSound through audioSource as a one-shot. For the panel buttons (ExtraSettings, ShowLevelDialog, ChooseDifficulty, QuitPop, DontQuit, CancelPopUp, MusicOnOff) that works, because the menu stays on screen and the clip plays out. For the buttons that leave the menu it does not. StartGamePlay, StartCharacterSelectionScreen, StartCreditsScreen, StartScoreScreen and ScoreScreen each start the click, call SaveSoundPrefs, and then call SceneManager.LoadScene in the same method. QuitGame starts the click, saves, writes the tank name and calls Application.Quit.

The audio source belongs to the menu object. When the scene changes, that object is destroyed and the one-shot dies with it, usually within a frame. The click on the most important buttons is therefore close to inaudible. The fault is the ordering. The sound is asked for and then its player is thrown away straight after.

I want a short wait between the click and the departure, as long as the clip itself. That calls for a coroutine. The menu is a MonoBehaviour, so StartCoroutine is available, and the coroutine can yield on a realtime wait of clickSound.length seconds before it calls LoadScene or Application.Quit. The IEnumerator type needs a using for System.Collections, which the file does not have yet.

I use WaitForSecondsRealtime rather than WaitForSeconds. If time scale were ever left at zero by another screen, a scaled wait would never end and the menu would hang. I have not checked what the game scene does with time scale, so the realtime wait is the safer choice. When music is off, no click plays and there is nothing to wait for. In that case the delay helper returns null, which Unity treats as "resume next frame", and the scene loads one frame later instead of at once. That difference cannot be seen.

I keep a null check on clickSound inside the delay helper. Today a missing clip makes PlayOneShot log and return, and the scene still loads. Reading clickSound.length on a null clip would throw inside the coroutine and the scene would never load. The check keeps the present outcome rather than guarding anything new.

Two other approaches come to mind, and I reject both. The first is to keep the menu object alive with DontDestroyOnLoad. That would carry the menu's music source and this script into Scene1 and every other scene, and other screens already make their own sound decisions by reading MainMenu.musicOnOff. The second is AudioSource.PlayClipAtPoint. Its temporary object also lives in the current scene and is destroyed on load just the same. So waiting in place is the honest fix.

The wait opens a window the present code never had. Today LoadScene runs in the same call as the click, so a second press cannot start anything else. With a delay of a fraction of a second, the player could press Play and then Credits, and two coroutines would race to load. They could toggle music after the preference has been written, or press Escape and pop the quit prompt over a screen that is about to vanish.

So the menu needs a state that says it is being left. I add a bool leavingMenu field, false by default, and set it true the moment a leaving button is accepted. Update returns early while it is set, so Escape is ignored. Every button handler goes through a single helper, AcceptClick. It returns false when leavingMenu is set. Otherwise it plays the click under the same musicOnOff condition as today and returns true. Each handler returns immediately on false.

Routing every handler through AcceptClick is the reason the change touches nearly every method. The alternative is adding a separate leavingMenu test beside each of the thirteen copies of the click block. That would double the repetition rather than remove it. The scene buttons shrink to one call each, LeaveMenu with the scene name. LeaveMenu accepts the click, sets leavingMenu, calls SaveSoundPrefs and starts the loading coroutine.

MusicOnOff keeps its quirk. The click check still runs before the toggle, so the click sounds only when music is being turned off, and the existing comment stays true. ExtraSettings still flips extraSet, QuitPop still leaves extraSet alone, and DontQuit still restores the settings panel from it. Only the entry check changes in those methods.

QuitGame keeps its own shape instead of going through LeaveMenu, because it writes an extra key. It accepts the click, sets leavingMenu, calls SaveSoundPrefs, writes "tankSelected" from TankSelected.characterName as before, and then starts a coroutine that waits and calls Application.Quit. Both PlayerPrefs writes still happen at press time, before the wait. Since input is blocked from then on, the stored SoundPref matches what the player saw when they pressed. I also update the header comment so it mentions the wait and the blocked input.

Take Play pressed with music on. Today the click starts, SoundPref is written as 0, and LoadScene("Scene1") runs in the same call, so the clip is cut off almost at once. Under the new lines the click starts, SoundPref is written as 0, and leavingMenu becomes true. The coroutine waits clickSound.length real seconds and then loads "Scene1", so the whole click is heard. Now take Credits pressed with music off. Today there is no click, SoundPref is written as 1, and "Credits" loads immediately. Under the new lines there is still no click and SoundPref is still written as 1. The delay helper yields null, and "Credits" loads on the next frame.

Nothing outside this class changes. musicOnOff and bestScoreValue keep their names, types and meaning, so the other screens that read MainMenu.musicOnOff and update bestScoreValue behave as before. The scene names passed to LoadScene are the same strings. The "SoundPref" and "tankSelected" keys and their values are untouched, and the splash screen probably still reads them back unchanged. The public handler names stay, so button bindings in the scene keep working.

A test should pin down four things. With music on, a leaving button must not load its scene before clickSound.length has passed. With music off, the load must happen without waiting for the clip. A second press of any button, or Escape, during the wait must change nothing: no second load, no panel toggled, no music toggled. The stored SoundPref must equal the setting at the moment of the press. QuitGame should still write both keys before quitting.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu: Awake reads the stored sound preference into the static music flag that the
  * other screens read, Start hides the settings, quit and level panels, and buttons toggle those
- * panels or save the preference before loading another scene. Every button plays a click only
- * while music is on. Escape closes the topmost open panel or, if none is open, asks to quit.
+ * panels or save the preference before loading another scene once the click has finished playing.
+ * Every button plays a click only while music is on, and all input is ignored once the menu is
+ * being left. Escape closes the topmost open panel or, if none is open, asks to quit.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,11 @@
 	/// after the quit prompt closes.
 	/// </summary>
 	bool extraSet;
+	/// <summary>
+	/// Set once a button has started leaving the menu (scene load or quit); from then on every
+	/// button and the Escape key are ignored so a second press cannot start another transition.
+	/// </summary>
+	bool leavingMenu;
 
 	AudioSource audioSource;
 	public AudioClip clickSound;
@@ -74,6 +81,11 @@
 
 
 	void Update(){
+
+		// The menu is on its way out; a panel opening now would only flash before the scene changes.
+		if (leavingMenu) {
+			return;
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			// Checked in this order so Escape closes the quit prompt before settings, and settings
@@ -95,53 +107,36 @@
 	}
 
 	public void ExtraSettings(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
+		if (!AcceptClick ()) {
+			return;
 		}
 		// The same button opens and closes the panel.
 		extraSet = !extraSet;
 		extraSettings.SetActive (extraSet);
 	}
 	public void ShowLevelDialog(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
+		if (!AcceptClick ()) {
+			return;
 		}
 
 		chooseLevel.SetActive (true);
 	}
 	public void StartGamePlay(){
-		
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
-		SaveSoundPrefs ();
-		SceneManager.LoadScene ("Scene1");
+		LeaveMenu ("Scene1");
 	}
 	public void StartCharacterSelectionScreen(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
-		SaveSoundPrefs ();
-		SceneManager.LoadScene ("CharacterSelectionScreen");
+		LeaveMenu ("CharacterSelectionScreen");
 	}
 	public void StartCreditsScreen(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
-		SaveSoundPrefs ();
-		SceneManager.LoadScene ("Credits");
+		LeaveMenu ("Credits");
 	}
 	public void StartScoreScreen(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
-		SaveSoundPrefs ();
-		SceneManager.LoadScene ("ScoreScreen");
+		LeaveMenu ("ScoreScreen");
 	}
 	public void MusicOnOff(){
 		// The click is checked before the toggle, so it sounds only when turning music off.
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
+		if (!AcceptClick ()) {
+			return;
 		}
 
 		musicOnOff = !musicOnOff;//toggling boolean value
@@ -156,15 +151,15 @@
 
 	public void ChooseDifficulty(){
 
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
+		if (!AcceptClick ()) {
+			return;
 		}
 		chooseLevel.SetActive (true);
 	}
 
 	public void QuitPop(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
+		if (!AcceptClick ()) {
+			return;
 		}
 		quitPopup.SetActive (true);
 		// extraSet keeps its value here, so settings can reappear if the player declines to quit.
@@ -174,13 +169,14 @@
 
 	public void QuitGame(){
 
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
+		if (!AcceptClick ()) {
+			return;
+		}
+		leavingMenu = true;
 		SaveSoundPrefs ();
 		// SplashScreen reads this key back at the next launch.
 		PlayerPrefs.SetString ("tankSelected", TankSelected.characterName);//save tank data
-		Application.Quit ();
+		StartCoroutine (QuitAfterClick ());
 	}
 
 	void SaveSoundPrefs(){
@@ -194,24 +190,61 @@
 	}
 
 	public void DontQuit(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
+		if (!AcceptClick ()) {
+			return;
 		}
 		quitPopup.SetActive (false);
 		// Reopens settings only when the quit prompt was reached from that panel.
 		extraSettings.SetActive (extraSet);
 	}
 	public void ScoreScreen(){
+		LeaveMenu ("ScoreScreen");
+	}
+	public void CancelPopUp(){
+		if (!AcceptClick ()) {
+			return;
+		}
+		chooseLevel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ignores the press while the menu is being left; otherwise plays the click (only while
+	/// music is on) and accepts the press.
+	/// </summary>
+	bool AcceptClick(){
+		if (leavingMenu) {
+			return false;
+		}
 		if (musicOnOff) {
 			audioSource.PlayOneShot (clickSound);
 		}
+		return true;
+	}
+
+	void LeaveMenu(string sceneName){
+		if (!AcceptClick ()) {
+			return;
+		}
+		leavingMenu = true;
 		SaveSoundPrefs ();
-		SceneManager.LoadScene ("ScoreScreen");
-	}
-	public void CancelPopUp(){
-		if (musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
-		chooseLevel.SetActive (false);
+		StartCoroutine (LoadAfterClick (sceneName));
+	}
+
+	// Loading or quitting at once would destroy the audio source and cut the click off.
+	object ClickDelay(){
+		if (musicOnOff && clickSound != null) {
+			return new WaitForSecondsRealtime (clickSound.length);
+		}
+		return null;
+	}
+
+	IEnumerator LoadAfterClick(string sceneName){
+		yield return ClickDelay ();
+		SceneManager.LoadScene (sceneName);
+	}
+
+	IEnumerator QuitAfterClick(){
+		yield return ClickDelay ();
+		Application.Quit ();
 	}
 }
